Fast play is only checked up to a reset in mid-walk, so nothing shows that a stage played fast reaches its result, or reaches it any sooner than at normal speed. Tests also have no way to tell when the result dialog appears. We want the same stage and route played both ways, each ending in a clear, with the fast one finishing earlier.

Room.Play takes a button name, taps that button and waits a flat twelve seconds. A test can look at the board afterwards but cannot learn when the play ended, because every call costs the same stretch of game time. The test that covers fast play closes by tapping ResetButton and checking that GameScene has loaded a second time with the route back to one entry and seven steps. It leaves the walk halfway, so if fast play stalled before the result, or took as long as normal play, that ending would not notice.

What is missing is a measurement, so I add TimePlay beside Play. It taps the given button, then advances in 120 waits of a tenth of a second and records the first step at which either ResultDialog/Success or ResultDialog/Failed is shown. If the dialog first shows on step 40, it returns 4 seconds, where Play would simply run out its twelve and return nothing. If the dialog never shows, the recorded value stays 0 and the assertion fails with a message, so a stalled play cannot pass as a very quick one.

I considered giving Play itself a return value, or a shorter wait as a parameter. Other tests call Play with no arguments, and chopping its single wait into small ones could shift what they see, so Play stays exactly as it is. A shorter wait for fast play would also force me to guess a duration, and the test would then break whenever an animation is retuned. Comparing two measured plays needs no such number.

The loop keeps running after the dialog appears rather than returning at once. That gives the dialog the rest of the same twelve seconds to settle, which matters because the new test taps ResultRetryButton straight afterwards and the dialog probably still has animations to finish. The normal play goes first: I would have to check whether the doubled tween speed carries over a retry, and with this order the question does not arise. Each measurement has a resolution of a tenth of a second, which should be fine enough, since a route over all eight tiles should differ by far more than one step between the two speeds.

The test pins three things on stage 3 with the BoxClear route. Both plays must show the success dialog, so a quick failure cannot count as a faster finish. The fast play must still clean all 8 tiles, which guards against a character skipping tiles at the higher speed. Finally the fast time must be strictly below the normal one: 2.5 against 4 would pass, while 4 against 4 would fail, and the message gives both values. I deliberately do not demand half the time, because part of the wait before the dialog may not scale with the speed.

@@ -67,6 +67,23 @@
 	/// The assertion fails the test if the button is not there to tap.
 	/// </summary>
 	public static void Play(string button = "StartButton") { Assert.True(Host.Tap(button)); Host.Wait(12); }
+
+	/// <summary>
+	/// Runs the same twelve seconds as Play, in steps of 0.1 s, and returns the game seconds from
+	/// the tap until the result dialog first shows, cleared or failed.
+	/// </summary>
+	public static float TimePlay(string button = "StartButton")
+	{
+		Assert.True(Host.Tap(button));
+		float shown = 0;
+		for (int step = 1; step <= 120; step++)
+		{
+			Host.Wait(0.1f);
+			if (shown == 0 && (Shown("ResultDialog/Success") || Shown("ResultDialog/Failed"))) shown = step * 0.1f;
+		}
+		Assert.True(shown > 0, "no result dialog within 12 s of " + button);
+		return shown;
+	}
 
 	public static CharaBehaviour Chara(int i = 0) { return ObjectManager.Instance.charas[i]; }
 }
@@ -207,6 +224,23 @@
 	}
 
 	[Fact]
+	public void FastPlayClearsTheStageSooner()
+	{
+		Room.Enter(3);
+		Room.Draw(Room.BoxClear);
+		float normal = Room.TimePlay();
+		Assert.True(Shown("ResultDialog/Success"));
+
+		Assert.True(Host.Tap("ResultRetryButton"));   // the same stage and route, now fast
+		Host.Wait(4);
+		Room.Draw(Room.BoxClear);
+		float fast = Room.TimePlay("FastButton");
+		Assert.True(Shown("ResultDialog/Success"));
+		Assert.Equal(8, TileManager.Instance.cleanTileCount);   // no tile skipped at the higher speed
+		Assert.True(fast < normal, "fast " + fast + " s, normal " + normal + " s");
+	}
+
+	[Fact]
 	public void WalkingCleansTilesAndCarriesTrashToItsBox()
 	{
 		var run = Room.Enter(3);
